When a theme value changes, every dependent entry in child themes and overriders recalculates its default and effective values, so this path runs once per entry for a single colour change. Each recalculation costs more than it needs to. The search for the inherited entry re-examines the owning theme at every ancestor, although the answer cannot differ between steps, and every listened-to value notification creates a fresh object that only carries a fixed name. Make the ripple cheaper in large, deep theme trees. Inheritance order, resulting values, and the notifications and their order must stay exactly as they are.

The work that repeats in this class is the recalculation of an entry after something above it changes. Theme2 calls UpdateValues on the matching entry in each child and on entries in overriders, so one assignment near the root of a tree multiplies into many runs of the same few members: the Parent search, the DefaultValue setter and the EffectiveValue setter. Anything wasteful in those members is paid once per dependent entry, and inside Parent once per ancestor as well.

The Parent search mixes two walks in one loop. An ordinary theme's entry only needs the full key looked up in each ancestor. An overrider's entry needs that too, but every ancestor beyond the immediate parent is first asked for its overrider of the same name. The present loop decides which case it is in on every pass, by reading Theme3Base.Type and, for an overrider, comparing parentTheme with Theme3Base.Parent. The type of the owner does not depend on which ancestor is being looked at, and only the first step can be the immediate parent, so neither question needs asking again.

The second cost is in the notifications. The Value, DefaultValue and EffectiveValue setters all go through OnPropertyChanged with a literal name, and that builds a new PropertyChangedEventArgs whenever the entry has a listener. An entry without a local value raises both DefaultValue and EffectiveValue when its inherited value changes. The argument object holds nothing except the property name, so two short-lived objects per entry are created to say the same two words each time.

For the search I settle the owner's type once and then run the walk that fits. The overrider branch looks in the immediate parent first, by key only, and then moves up, asking each further ancestor for its overrider's entry and falling back to the ancestor's own entry. The ordinary branch is left as a bare loop over ancestors. That also makes the rule easier to read, because the special treatment of the first step is a separate statement instead of a condition that is true for all steps but one.

For the notifications I keep three shared argument objects, one for each of the value properties, and a private method that raises the event with a given one. PropertyChangedEventArgs exposes its name as read-only, so sharing it between entries and listeners is safe. The sender is still the entry itself. OnPropertyChanged with a string stays as it is, because it is protected and a derived class may call it, and because properties outside the value ripple can go on using it. I give the new method its own name and keep it private, so it does not become another overload for derived classes to resolve against.

The tempting larger step is to remember the found parent entry, or to skip the search when a local value is assigned. I don't take it. A remembered parent goes stale when an entry is added to an ancestor or a theme is given a different base, and this class has no signal for either. Skipping the search would rely on DefaultValue always being current already, which is a promise the themes would have to make. Cheaper steps with the same lookups need no such promise.

Take the entry "Chart.Color" in overrider Chart of theme U, where U is based on B, B is based on A, and only A holds that key. The present lines look in U, then B's Chart overrider, B, A's Chart overrider and A. On the way they read the owner's Type three times and its Parent four times. The new lines make the same five lookups in the same order and return the same entry, but read the owner's Type and Parent once each. For an ordinary theme with three ancestors the owner's Type goes from three reads to one.

Now take 200 entries with no local value, each with one listener, inheriting a colour that goes from Red to Blue. At present each one builds one argument object for DefaultValue and one for EffectiveValue, so the change produces 400 of them. With the shared objects it produces none, and every listener still receives the same two names in the same order. With no listener there is nothing to save here, since the null-conditional call already skips building the argument.

The edges of the search need care. An overrider that has no parent must still yield null, so both the first lookup and the first move upwards tolerate a null theme. An ancestor may have no overrider of that name, or have one that lacks the key, and both cases must fall through to the ancestor's own entry. The loop also has to stop as soon as something is found, so that a nearer entry always wins over a farther one.

A test should pin the order of precedence: the key in the immediate parent beats everything above it, an ancestor's overrider beats that ancestor's own entry, and a missing overrider falls through. It should also record the property names raised when an inherited value changes, with and without a local value, and check that the sender is the entry. The only difference a listener could notice is that the argument object may be the same instance from one event to the next, which matters only to code that compares those objects by identity.

@@ -61,21 +61,25 @@
         }
 
         // Walks the owning theme's ancestors and returns the nearest entry with the same full key,
-        // or null.
-        for (Theme3Base parentTheme = Theme3Base.Parent; (parentTheme != null); parentTheme = parentTheme.Parent)
+        // or null. The owner's type is the same for every ancestor, so it is checked only once.
+        Theme3Base owner = Theme3Base;
+        Theme3Base parentTheme = owner.Parent;
+        if (owner.Type == ThemeType.Override)
         {
           // For an overrider's entry, each ancestor beyond the immediate parent is first asked for
           // its own overrider of the same name. For example, entry "Chart.Color" in overrider
           // Chart of theme U, which is based on B, checks U["Chart.Color"], then B's Chart
           // overrider, then B["Chart.Color"].
-          if ((Theme3Base.Type == ThemeType.Override) && (parentTheme != Theme3Base.Parent))
+          ThemeEntry parentEntry = parentTheme?[Key];
+          for (parentTheme = parentTheme?.Parent; (parentEntry == null) && (parentTheme != null); parentTheme = parentTheme.Parent)
           {
-            ThemeEntry parentEntry = parentTheme.GetOverrider(Theme3Base.Name)?[Key];
-            if (parentEntry != null)
-            {
-              return parentEntry;
-            }
+            parentEntry = parentTheme.GetOverrider(owner.Name)?[Key] ?? parentTheme[Key];
           }
+          return parentEntry;
+        }
+
+        for (; (parentTheme != null); parentTheme = parentTheme.Parent)
+        {
           ThemeEntry parentEntry2 = parentTheme[Key];
           if (parentEntry2 != null)
           {
@@ -111,7 +115,7 @@
         // between null and non-null always counts.
         if ((value == _effectiveValue) || ((_effectiveValue != null) && (value != null) && (_effectiveValue.Equals(value)))) { return; }
         _effectiveValue = value;
-        OnPropertyChanged("EffectiveValue");
+        RaisePropertyChanged(EffectiveValueChangedArgs);
         // The theme is told after the entry's own event, so it can recompute the entries that
         // depend on this one.
         Theme3Base?.OnEntryEffectiveValueChanged(this);
@@ -143,7 +147,7 @@
       {
         if ((value == _defaultValue) || ((_defaultValue != null) && (value != null) && (_defaultValue.Equals(value)))) { return; }
         _defaultValue = value;
-        OnPropertyChanged("DefaultValue");
+        RaisePropertyChanged(DefaultValueChangedArgs);
       }
     }
 
@@ -159,7 +163,7 @@
         // recomputation.
         if ((value == _value) || ((_value != null) && (value != null) && (_value.Equals(value)))) { return; }
         _value = value;
-        OnPropertyChanged("Value");
+        RaisePropertyChanged(ValueChangedArgs);
         UpdateValues();
       }
     }
@@ -195,7 +199,18 @@
     // ================================================================================
     // OnPropertyChanged
 
+    // Shared by all entries, because these three are raised for entry after entry while a change
+    // ripples down the theme tree. They are immutable and carry only the property name.
+    private static readonly PropertyChangedEventArgs ValueChangedArgs = new PropertyChangedEventArgs("Value");
+    private static readonly PropertyChangedEventArgs DefaultValueChangedArgs = new PropertyChangedEventArgs("DefaultValue");
+    private static readonly PropertyChangedEventArgs EffectiveValueChangedArgs = new PropertyChangedEventArgs("EffectiveValue");
+
     public event PropertyChangedEventHandler PropertyChanged;
+
+    private void RaisePropertyChanged(PropertyChangedEventArgs args)
+    {
+      PropertyChanged?.Invoke(this, args);
+    }
 
     protected void OnPropertyChanged(string propertyName)
     {
